Two quick taps on different waypoint instruments are treated as a double tap, even when the instruments point at different waypoints. Tapping an instrument for the current target and then, within 420 ms, one for the last waypoint opens the airport plates for the last waypoint, although it was tapped only once. The pilot expected the map to frame it and lands in the plates instead. A double tap should count only when both taps are for the same waypoint. Two instruments that show the same waypoint should still work together, and repeated taps on one waypoint should behave as today.

The tap handler decides between framing a waypoint and opening plates with one static value, _LastClickTime. It holds the end of a 420 ms window, and the handler sets doubleClick to true whenever Time.ApplicationTime is below it. Nothing in that test looks at the waypoint argument. The handler therefore knows that some tap came recently, but not what that tap was for.

That matters because the window is shared on purpose. Several instruments call HandleWaypointInstrumentClick, and they do not all pass the same thing: the distance, bearing and ETE instruments for the next waypoint hand over CurrentTargetWaypoint, while the ones for the final distance and arrival time hand over Route.LastWaypoint. On any plan with more than one leg ahead these are normally different waypoints, and the instruments probably sit close together, so two quick taps across them are easy to make.

Take a concrete case. At application time 10000 ms the pilot taps an instrument for waypoint X. No window is open, so doubleClick is false and _LastClickTime becomes 10420. At 10250 ms the pilot taps an instrument for waypoint Y. The present test is 10250 < 10420, so doubleClick is true, requireShowPlates is true, and if Y has a valid airport its plates open. Y has had exactly one tap. With the new lines the window is still open at 10250, but it belongs to X, so the tap counts as single, the window is handed to Y and its end moves to 10670. Unless the framing for Y is already in place, no plates are asked for.

The same sequence shows a second, quieter consequence. Because a tap taken as double does not move the window, Y never gets one of its own today. A real second tap on Y at 10500 ms is tested against 10420, comes out as single and opens a new window up to 10920. Under the new lines it is tested against 10670 and the waypoint matches, so it is the double tap that the pilot made. Replacing the window on a mismatch, not just refusing the double tap, is what makes this work.

The fix is to remember which waypoint opened the window and require the same one for a double tap. I want a second static field beside _LastClickTime, since the two values only mean something together. I am moving the decision into a small private method, RegisterTap, which reads and writes both. That keeps the pair from drifting apart and leaves the handler with a single line for the question it asks.

One alternative is to give every instrument its own window, for example by making the field an instance member. I reject it because the sharing is useful: the final distance and final arrival time instruments both pass the last waypoint, and a quick tap on each is reasonably a request for that waypoint's plates. It would also force the static handler to learn who is calling, and every caller would have to change. Keying on the waypoint needs no change of signature, so all callers compile as they are.

Another alternative is to clear the window as soon as a double tap is recognised. That would change something else: the present code deliberately leaves the window in place, so a third tap inside it counts as double as well. If it were cleared, a nervous triple tap would end as a single tap, and probably take the pilot back out of the plates that had just opened. I am keeping that behaviour for the same waypoint. Taps on X at 10000, 10200 and 10410 ms give false, true and true both before and after the change.

The time bound stays as it is too. The comparison is strict, so a tap at exactly 10420 ms in the example is outside the window and starts a new one. The order of work in the handler also has to stay: the tap is recorded before the framing check, and it is recorded even when plates will open because the framing is already in place. I am leaving the other half of requireShowPlates alone, so a lone tap on a waypoint that is already framed still opens its plates.

The waypoint is compared with the plain equality operator. For ordinary objects that means identity, so if the flight plan replaced its waypoint objects between two taps, the second would count as single and only frame the waypoint again. That is the harmless direction to fail in, though whether Waypoint defines its own equality still has to be checked. The same rule helps when the current target advances between two taps on one instrument: the new target has not been tapped before, and it now gets a single tap. The field does keep a reference to the last tapped waypoint, which is one small object at most. A null waypoint never reaches the new method, because the handler tests for it first.

The comments have to follow. The header says that a second tap within 420 ms opens the plates, without saying on what, and the field summary speaks of one shared double-tap window with no owner. The example above requireShowPlates has the same gap. The handler is the entry point for many instruments, so it also deserves a summary stating the rule where their authors will look.

A test should pin down four sequences with a controlled application time: X then Y inside the window gives no plates for an unframed Y; X, Y, Y with the last two taps less than 420 ms apart gives plates for Y; X, X from two different instruments gives plates for X; and three taps on X inside one window still count as single, double, double. A case at exactly 420 ms would guard the boundary. Since the state is static, each case has to start well after the previous window has ended.

@@ -1,8 +1,9 @@
 /*
  * Shows the name of the active flight plan's last waypoint and hosts the tap handler shared with
  * other waypoint instruments. A single tap frames ownship and the waypoint on the aviation map. A
- * second tap within 420 ms, or a tap when that framing is already in place, opens the plates for
- * the waypoint's airport.
+ * second tap for the same waypoint within 420 ms, or a tap when that framing is already in place,
+ * opens the plates for the waypoint's airport. Quick taps for different waypoints are separate
+ * single taps.
  */
 namespace lorriRo.MapControls
 {
@@ -13,10 +14,18 @@
         /// </summary>
         public static FinalNameInstrument Instance;
         /// <summary>
-        /// Static, so every instrument that calls HandleWaypointInstrumentClick shares one
-        /// double-tap window.
+        /// End of the double-tap window, 420 ms after the last single tap. Static, so every
+        /// instrument that calls HandleWaypointInstrumentClick shares one double-tap window. The
+        /// window is only good for the waypoint in _LastClickWaypoint.
         /// </summary>
         static Time _LastClickTime;
+        /// <summary>
+        /// The waypoint whose single tap opened the current double-tap window. Instruments can
+        /// point to different waypoints, so the time alone does not tell a double tap from two
+        /// quick taps on neighbouring instruments. Only RegisterTap changes this field and
+        /// _LastClickTime, always together.
+        /// </summary>
+        static Waypoint _LastClickWaypoint;
 
         public FinalNameInstrument()
         {
@@ -65,18 +74,21 @@
             HandleWaypointInstrumentClick(AppState.ActiveFlightPlan.Route.LastWaypoint);
         }
 
+        /// <summary>
+        /// Handles a tap on any instrument that stands for a waypoint. A single tap frames ownship
+        /// and the waypoint, a double tap opens the plates for the waypoint's airport. The two taps
+        /// of a double tap may come from different instruments, but they must be for the same
+        /// waypoint.
+        /// </summary>
+        /// <param name="waypoint">The waypoint the tapped instrument stands for. Nothing happens
+        /// if it is null.</param>
         public static void HandleWaypointInstrumentClick(Waypoint waypoint)
         {
             if (waypoint != null)
             {
-                // _LastClickTime holds the end of the window, 420 ms after the last single tap. It
-                // is not moved on a double tap, so later taps inside the same window also count as
-                // double.
-                bool doubleClick = Time.ApplicationTime < _LastClickTime;
-                if (!doubleClick)
-                {
-                    _LastClickTime = Time.ApplicationTime + Time.FromMilliseconds(420);
-                }
+                // Every tap is registered, also one that opens the plates only because the framing
+                // is already in place.
+                bool doubleClick = RegisterTap(waypoint);
 
                 // Handling is different for regular map and plates map.
                 // This check runs before the map mode switch, so it sees the mode the tap came
@@ -89,7 +101,8 @@
                 }
 
                 // Example: a first tap on the regular map only frames the waypoint, and a second
-                // tap within 420 ms asks for plates.
+                // tap for the same waypoint within 420 ms asks for plates. If the second tap is for
+                // another waypoint, that one is framed instead, unless it already is.
                 bool requireShowPlates = doubleClick || zoomedToShowOwnshipAndWaypoint;
 
                 // Nothing further happens for a waypoint without an associated airport, or when
@@ -106,5 +119,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Registers a tap for a waypoint and tells whether it counts as a double tap. A tap that
+        /// does not count as double opens a new window for its waypoint.
+        /// </summary>
+        /// <returns>True if the window is still open and was opened for the same waypoint.</returns>
+        static bool RegisterTap(Waypoint waypoint)
+        {
+            bool windowOpen = Time.ApplicationTime < _LastClickTime;
+            if (windowOpen && _LastClickWaypoint == waypoint)
+            {
+                // The window is not moved on a double tap, so later taps for this waypoint inside
+                // the same window also count as double.
+                return true;
+            }
+
+            // A window that is still open for another waypoint is replaced, so that a second tap
+            // for this waypoint is measured from this tap.
+            _LastClickWaypoint = waypoint;
+            _LastClickTime = Time.ApplicationTime + Time.FromMilliseconds(420);
+            return false;
+        }
     }
 }
